The cutscene helpers can move the player to another sorting layer or order, but nothing puts the player back afterwards. Whoever ends a cutscene has to know the original values and pass them in by hand, and even then the particles always land one order above the sprite, whatever they had before. We want a single call, needing no values, that returns the player's sprite and particles to the sorting they had before this controller first touched it. It should do nothing if nothing was changed. The existing layer and order helpers must keep setting the values they set today.

Both changeGhostieLayer and changeGhostieOrderLayer look up the object tagged Player and write straight over the sorting of two renderers: the one on the ghostieSprite child and the one beside the ParticleSystem. Neither reads the old value first, so once either has run the previous sorting is gone. A cutscene that lifts the player in front of some scenery can only undo that by calling the same helpers again with values someone has copied out of the scene, and those copies go stale when the player's setup changes.

Calling the helpers again is not even a faithful undo. Suppose the sprite starts on layer Default at order 2 and the particles on Default at order 0. Calling changeGhostieOrderLayer(5) puts the sprite at 5 and the particles at 6. Calling changeGhostieOrderLayer(2) to go back gives the sprite its 2, but the particles get 3, not 0, because that helper always writes order + 1. The layer helper has a similar limit: it gives both renderers the same name, so a player whose sprite and particles start on different layers can't be returned to that state at all.

So I want the controller to remember four values, a layer and an order for each renderer, taken just before its first change. In the example it holds Default and 2 for the sprite and Default and 0 for the particles, and restoreGhostieSorting writes exactly those back. Both existing helpers call the same private saveGhostieSorting, since a cutscene may use either one first, or only one of them. Capturing everything at once also means a layer change followed by an order change is undone by one call. I considered adding "previous layer" and "previous order" helpers separately, but then the caller would have to track which ones had been used, which is the bookkeeping this is meant to remove.

The capture must happen only once per stretch of changes. If changeGhostieOrderLayer(5) is followed by changeGhostieOrderLayer(8), a second capture would record 5 and 6 as the originals. The ghostieSortingSaved flag prevents that, and it is cleared on restore so that a later cutscene captures afresh. A restore with the flag unset returns at once, which makes a repeated or early call harmless. I capture lazily and not at startup because other code may probably adjust the player's sorting before the cutscene begins, and the state worth returning to is the one right before our own change.

The memory belongs to each controller instance. If two controllers change the player in overlapping stretches, the second remembers what the first had set, so they need to restore in reverse order. Sharing the state statically would avoid that, but it would also outlive the scene and could apply old values to a different player, so I prefer the per-instance version. There is one small difference on a broken setup: if the player has no ParticleSystem, the capture fails before the sprite is touched, whereas now the sprite is moved first and the failure follows. Both helpers already rely on that component, so I accept this.

Nothing existing needs to call the new method. SpineAnimatorCatAtticController derives from this class and calls startBlackBar and stopBlackBar, and I leave both alone; I also don't want to tie the restore to stopBlackBar, because that would change the player's sorting at the end of cutscenes that may deliberately keep it. The new method is public and takes no argument, so the header comment, which says the public helpers take a string or int, has to be corrected too.

A test should start with a particle order that isn't the sprite's plus one and with two different layer names, change the layer once and the order twice, restore, and check all four values. It should then alter the sorting directly and restore again, expecting no effect, and finally run a second change and restore to show that the newer values are the ones brought back.

@@ -1,7 +1,7 @@
 /*
- * Public helpers that take a string or int: they forward animation and loop changes to the
- * SpineController in the children, set the player's sorting layer and order, and fire an enigma by
- * object name. The cutscene black-bar toggles are kept for subclasses.
+ * Public helpers that take a string, an int or nothing: they forward animation and loop changes to
+ * the SpineController in the children, set and restore the player's sorting layer and order, and
+ * fire an enigma by object name. The cutscene black-bar toggles are kept for subclasses.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
     //Control cutscene state, animation of the cutscene, time of the enigmas unlocks and utilities
     public class SpineAnimatorFunctionController : MonoBehaviour
     {
+        // Sorting the player had before this controller first changed it. Only meaningful while
+        // ghostieSortingSaved is true.
+        private bool ghostieSortingSaved = false;
+        private string ghostieSpriteLayer;
+        private int ghostieSpriteOrder;
+        private string ghostieParticlesLayer;
+        private int ghostieParticlesOrder;
+
         public void changeAnimation(string name)
         {
             GetComponentInChildren<SpineController>().changeAnimation(name);
@@ -37,6 +45,7 @@
         public void changeGhostieLayer(string layer)
         {
             GameObject ghostie = GameObject.FindGameObjectWithTag("Player");
+            saveGhostieSorting(ghostie);
             ghostie.transform.FindChild("ghostieSprite").GetComponent<SpriteRenderer>().sortingLayerName = layer;
             ghostie.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = layer;
 
@@ -45,10 +54,41 @@
         public void changeGhostieOrderLayer(int order)
         {
             GameObject ghostie = GameObject.FindGameObjectWithTag("Player");
+            saveGhostieSorting(ghostie);
             ghostie.transform.FindChild("ghostieSprite").GetComponent<SpriteRenderer>().sortingOrder = order;
             // Particles sit one order above the sprite; for example, order 5 draws them at 6.
             ghostie.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = order + 1;
 
+        }
+
+        public void restoreGhostieSorting()
+        {
+            if (!ghostieSortingSaved)
+                return;
+
+            GameObject ghostie = GameObject.FindGameObjectWithTag("Player");
+            Renderer sprite = ghostie.transform.FindChild("ghostieSprite").GetComponent<SpriteRenderer>();
+            Renderer particles = ghostie.GetComponent<ParticleSystem>().GetComponent<Renderer>();
+            sprite.sortingLayerName = ghostieSpriteLayer;
+            sprite.sortingOrder = ghostieSpriteOrder;
+            particles.sortingLayerName = ghostieParticlesLayer;
+            particles.sortingOrder = ghostieParticlesOrder;
+            ghostieSortingSaved = false;
+        }
+
+        private void saveGhostieSorting(GameObject ghostie)
+        {
+            // Later changes must not overwrite the sorting that was there before the first one.
+            if (ghostieSortingSaved)
+                return;
+
+            Renderer sprite = ghostie.transform.FindChild("ghostieSprite").GetComponent<SpriteRenderer>();
+            Renderer particles = ghostie.GetComponent<ParticleSystem>().GetComponent<Renderer>();
+            ghostieSpriteLayer = sprite.sortingLayerName;
+            ghostieSpriteOrder = sprite.sortingOrder;
+            ghostieParticlesLayer = particles.sortingLayerName;
+            ghostieParticlesOrder = particles.sortingOrder;
+            ghostieSortingSaved = true;
         }
 
         public void ActiveEnigma(string name)
